The survive dungeon entry panel appears as soon as the rank list arrives, even if the player's own info has not come in. The best time and free tries left can then be stale or blank while the enter button is usable. Rank rows hidden by a short list also stay hidden when a longer list follows. Please make the panel appear only once both replies for this opening are in, whatever their order, with everything filled. If either never comes, it stays hidden. Later updates should refresh just their own part, and every rank received must be visible.

The panel opens in two steps. HandleAfterOpenView switches the game object off, then asks SurviveDungeonControl for the player's info and for the rank list. The answers come back as events from SurviveDungeonMode, and DataUpdated sends UPDATE_INFO to updateInfo and UPDATE_RANK to updateRank. Only the rank branch calls gameObject.SetActive(true), so visibility depends on one of the two replies and ignores the other.

That works when the info reply happens to arrive first. GetInfo is called before GetRank, so this is probably the usual order, but nothing in DataUpdated insists on it. If UPDATE_RANK comes first, the panel turns visible while updateInfo has not run for this opening, and the best time and tries labels hold whatever they held before. The file's own header says the enter button decides between direct entry and a diamond price by the free tries, so a visible panel without fresh info probably also lets the player act on old counts.

The second weakness sits in updateRank. Its loop has three cases: clone a row, hide a surplus row, or fill an existing row. The hiding case calls SetActive(false), and the filling case never calls SetActive(true). The comment there says surplus rows are kept so that later updates can reuse them, yet once a row has been hidden, nothing in that loop brings it back.

Two examples show it. With 5 rows and a list of 3 ranks, rows 3 and 4 are hidden. If a list of 5 ranks follows, rowCount is 5 and every index falls into the filling case, so rows 3 and 4 receive new text but stay invisible and the player sees 3 of 5 ranks. After the change the same sequence shows 3 rows and then 5, because setInfo activates each row it fills.

The empty list is worse. With 1 row and 0 ranks, row 0 is hidden, and row 0 is also the clone template. If 2 ranks arrive next, row 0 is filled but hidden, and row 1 is cloned from an inactive object; Unity's instantiation keeps the active state, so the clone is most likely inactive too. The list then looks empty although 2 ranks came in. Under the new lines both rows are activated as they are filled.

For the opening I keep two booleans, hasInfo and hasRank, each set when its event arrives, plus isFilled, which says whether the panel has been shown in full for this opening. While isFilled is false, each event calls fillWhenComplete, which returns early unless both replies are in. The second reply, whichever it is, shows the panel and runs both updateInfo and updateRank. From then on each event refreshes only its own part.

I considered making the info reply responsible for showing the panel, or requesting the rank only after the info has come. The first merely moves the same fault to the opposite order. The second makes the opening wait for two round trips in sequence and still ties correctness to an order. Recording what has arrived is small and does not care which reply wins.

I also considered filling the labels and rows as each reply lands and leaving only the activation until last. The trouble is the grid. NGUI's grid can skip inactive children when it lays them out, and a row under a hidden panel may count as inactive, so calling Reposition before the panel is active risks a wrong layout. The present rank branch activates first and then calls updateRank, and I keep that order inside fillWhenComplete. Nothing is lost by waiting, because the rank list is read from SurviveDungeonMode at that moment, just as it is today.

The flags have to be cleared on every opening. The view is reached through Singleton, so its fields probably outlive a single opening, and flags left over from last time would let the first reply show the panel at once. I clear all three in HandleAfterOpenView before the requests go out, so that even a reply handled immediately inside GetInfo or GetRank is recorded and not wiped afterwards.

There is one consequence to accept openly. Today a missing info reply still leaves a visible panel, provided the rank arrives; afterwards the panel stays hidden, just as it already does when the rank is missing. I think a panel that cannot state the tries left should not offer entry, and a timeout would need a timing mechanism this view does not show. The guide code that calls Singleton<SurviveDungeonEnterView>.Instance.OpenView() needs no change, though in the rank-first order it sees the panel slightly later.

For updateRank I prefer two plain steps over the combined loop. First rows are cloned until there are at least as many as ranks, then every row is either filled or hidden. The old loop took the larger of two counts and needed three branches, one of which both created and filled. Reading childCount again in the while condition relies on AddChild parenting the clone immediately, which it does, so the loop ends as soon as the counts match.

Putting the activation in setInfo and not in the loop ties a row's visibility to its contents: a row that shows a rank is a row that has been filled. It covers reused rows and clones of a hidden template with the same call, and activating a row that is already active does no harm. The background alternation and the label lookups after it are left as they are.

Some cases behave as before. With 3 rows and 5 ranks, rows 3 and 4 are still cloned and filled; with 5 rows and 3 ranks, rows 3 and 4 are still hidden. Events with other codes still do nothing beyond the base call. A repeated UPDATE_INFO before any rank only sets hasInfo again and leaves the panel hidden, and the values shown later are the latest ones held by SurviveDungeonMode.

A test should raise the two events in both orders and check that the panel is inactive after the first and active, with labels and rows filled, after the second. It should open the view a second time and check that one reply alone does not show it. For the rows, it should feed lists of 5, 3 and 5 ranks and then 0 and 2, counting the active rows each time and expecting exactly the number of ranks. The comments that describe the rank event as the one that shows the panel have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Entry panel of the survive dungeon. On open it hides itself, asks SurviveDungeonControl for the
  * player's info and the rank list, and fills the rules text. SurviveDungeonMode's dataUpdated
- * event then routes UPDATE_INFO to the best time and free tries left, and UPDATE_RANK to the rank
- * rows, and the panel only becomes visible when rank data arrives. The enter button changes to
+ * event then reports UPDATE_INFO and UPDATE_RANK, in either order. The panel stays hidden until
+ * both have arrived for the current opening, and is then shown with the best time, the free tries
+ * left and the rank rows filled together. After that each event refreshes only its own part, info
+ * for the best time and tries, rank for the rows. The enter button changes to
  * scene 97102 directly while free tries remain, otherwise only after a confirm showing the diamond
  * price.
  */
@@ -44,6 +46,13 @@
         UILabel labelTimesLeft;
         GameObject goTemplate;
 
+        // Which replies have arrived since the panel was last opened.
+        bool hasInfo;
+        bool hasRank;
+        // True once both replies were in and the panel was shown with all of its data. From then on
+        // each event refreshes its own part only.
+        bool isFilled;
+
         protected override void Init()
         {
             base.Init();
@@ -51,7 +60,8 @@
             labelTips = FindInChild<UILabel>("tips");
             labelBestTime = FindInChild<UILabel>("bestTime");
             labelTimesLeft = FindInChild<UILabel>("timesLeft");
-            // Row 0 is both the clone template and the first rank row.
+            // Row 0 is both the clone template and the first rank row. An empty rank list hides it,
+            // so clones can start out hidden; setInfo shows every row it fills.
             goTemplate = FindChild("scrollView/grids/0");
             FindInChild<Button>("btn_close").onClick = o => { CloseView(); };
             FindInChild<Button>("btnEnter").onClick = onEnter;
@@ -79,7 +89,12 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            // Hidden until the UPDATE_RANK event shows it.
+            // Replies of an earlier opening do not count. Cleared before the requests go out, so
+            // that no reply to them can be lost.
+            hasInfo = false;
+            hasRank = false;
+            isFilled = false;
+            // Hidden until fillWhenComplete shows it.
             gameObject.SetActive(false);
             Singleton<SurviveDungeonControl>.Instance.GetInfo();
             Singleton<SurviveDungeonControl>.Instance.GetRank();
@@ -107,37 +122,69 @@
             {
                 if (code == SurviveDungeonMode.UPDATE_INFO)
                 {
-                    updateInfo();
+                    hasInfo = true;
+                    if (isFilled)
+                    {
+                        updateInfo();
+                    }
+                    else
+                    {
+                        fillWhenComplete();
+                    }
                 }
                 else if(code==SurviveDungeonMode.UPDATE_RANK)
                 {
-                    gameObject.SetActive(true);
-                    updateRank(Singleton<SurviveDungeonMode>.Instance.ListRank);
-                }
-            }
+                    hasRank = true;
+                    if (isFilled)
+                    {
+                        updateRank(Singleton<SurviveDungeonMode>.Instance.ListRank);
+                    }
+                    else
+                    {
+                        fillWhenComplete();
+                    }
+                }
+            }
+        }
+
+        // Shows the panel with all of its data once both replies are in. Until then it does nothing,
+        // so the order in which the replies arrive does not matter.
+        private void fillWhenComplete()
+        {
+            if (!hasInfo || !hasRank)
+            {
+                return;
+            }
+            isFilled = true;
+            // Shown before the rows are filled, because the grid may skip inactive rows when it
+            // lays them out.
+            gameObject.SetActive(true);
+            updateInfo();
+            updateRank(Singleton<SurviveDungeonMode>.Instance.ListRank);
         }
 
         private void updateRank(System.Collections.Generic.List<PCustomDataType.PDungeonLiveRank> ranks)
         {
+            // Make sure there is a row for every rank. Example: 3 rows and 5 ranks clone rows 3-4;
+            // 5 rows and 3 ranks clone nothing.
+            while (grids.transform.childCount < ranks.Count)
+            {
+                NGUITools.AddChild(grids.gameObject, goTemplate);
+            }
+            // Then fill the rows that have a rank and hide the rest. Example: 5 rows and 3 ranks
+            // fill rows 0-2 and hide rows 3-4.
             int rowCount = grids.transform.childCount;
-            int rankCount = ranks.Count;
-            // Walks the larger of row and rank counts. Example: 3 rows and 5 ranks fill rows 0-2
-            // and clone rows 3-4; 5 rows and 3 ranks hide rows 3-4.
-            for (int slotCount=Math.Max(rowCount,rankCount),i=0;i<slotCount;i++ )
-            {
-                if (i>=rowCount)
-                {
-                    GameObject go = NGUITools.AddChild(grids.gameObject, goTemplate);
-                    setInfo(go, ranks[i],i);
-                }
-                else if(i>=rankCount)
+            for (int i = 0; i < rowCount; i++)
+            {
+                GameObject row = grids.transform.GetChild(i).gameObject;
+                if (i < ranks.Count)
+                {
+                    setInfo(row, ranks[i], i);
+                }
+                else
                 {
                     // Surplus rows are hidden, not destroyed, so later updates can reuse them.
-                    grids.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    setInfo(grids.transform.GetChild(i).gameObject, ranks[i], i);
+                    row.SetActive(false);
                 }
             }
             grids.Reposition();
@@ -145,6 +192,8 @@
 
         private void setInfo(GameObject go, PCustomDataType.PDungeonLiveRank vo,int index)
         {
+            // The row may have been hidden by a shorter list, or cloned from a hidden template.
+            go.SetActive(true);
             // Alternates backgrounds by index: 0 gives "liebiaodi1", 1 gives "liebiaodi2".
             go.GetComponent<UISprite>().spriteName = "liebiaodi" + (index % 2 + 1);
             NGUITools.FindInChild<UILabel>(go, "rank").text = vo.pos.ToString();
